When a player data reply from the lobby service cannot be decoded, the resulting exception says almost nothing. An impossible count or length fails with generic framework text, and so does a record that is cut short, so nobody can tell which player record or which value was at fault.

Please make these failures describe themselves. A bad count should name its field, its value and its position. Any bad count or premature end inside a player record should also identify that record. Exception types must stay the same, and valid replies must decode exactly as they do now.

ReadCount reads an Int32 and compares it with the bytes left in the stream. If the value is negative or larger than remaining / elementSize, it throws an InvalidDataException built with no arguments. The exception therefore carries only the framework's generic text, although at that moment the method holds the rejected count, the remaining bytes and the element size. All of that is thrown away.

The same method serves the player count, the blob length, the weapon count and the stats length. A stack trace shows that ReadCount rejected something, but without line information it does not say which of the three calls in ReadPlayerResponse was involved. It also never says which pass of the loop in ReadResponse was running. For a binary format whose records vary in length, the record number and the byte offset are the first things one needs when comparing a captured reply with the reader.

There is a second way to fail. If the data stops in the middle of a value, the BinaryReader throws an EndOfStreamException, again with generic text. ReadCount can cause this itself when fewer than four bytes are left for its own ReadInt32. Improving only the bad-count case would leave truncated records as opaque as before, so both need handling.

I split the information by who knows it. ReadCount knows the value, so it takes a field name and reports that name, the count, the offset where the count began, the bytes left and the element size. The offset has to be taken before ReadInt32, because the position has moved four bytes on afterwards. The loop in ReadResponse knows the record, so it notes the stream position before each record and adds the record number and that start offset when a failure comes out of ReadPlayerResponse. The alternative is to pass the index and start offset down through ReadPlayerResponse into ReadCount. That would burden every call with context it does not use and would still miss an end of stream inside ReadString.

The exception types should not change, because code above this class may distinguish them; whether it does still has to be checked. I therefore catch InvalidDataException and EndOfStreamException separately and throw the same type again with the fuller message. The original goes in as the inner exception, so its stack trace survives. One catch that turned everything into InvalidDataException would be shorter, but it would alter what a caller sees for a truncated reply.

Take a ten-byte payload with a player count of 1, two zero bytes for an empty tag and an empty name, and a blob length of 100. The player count passes, since six bytes follow it. The blob length sits at byte 6 and leaves 0 bytes, so the present code throws a bare InvalidDataException. With the change the type is the same and the message reads "Player data record 1 of 1, starting at byte 4 of 10: blob length of 100 at byte 6 is invalid with 0 bytes left and element size 1".

Now cut that payload to six bytes, so that it ends after the empty name. The player count of 1 still passes with two bytes left, and then the ReadInt32 for the blob length runs off the end. Today that gives a generic EndOfStreamException. Afterwards it is still an EndOfStreamException, but it says "Player data record 1 of 1, starting at byte 4 of 6: the payload ends before the record is complete". I do not name the field here, because that would need a marker set before every single read, and the record's start offset already narrows the search enough.

Some limits are deliberate. A rejected player count names its field but no record, because no record has started. A payload too short to hold the player count at all keeps its plain EndOfStreamException. A string with a malformed length prefix can raise other exception types from BinaryReader, and those pass through untouched with their own text. The reported field is also where the trouble was noticed, not necessarily where it began: if an earlier value was misread, the later fields are shifted and one of those may be what fails.

Valid replies take the same path as before. The condition in ReadCount is unchanged, the reads keep their order, and the only extra work per record is reading the stream position. ReadCount is private, so its additional parameter concerns only the calls inside this class. Elsewhere the program registers PlayerDataRequest through AddRelation, once for IPlayerDataRequest and once for bfo, and neither registration depends on anything that changes here.

A test should pin down both payloads above, checking the exception type, the message and the inner exception. A reply of two records whose second has a weapon count of -1 should report record 2 of 2 and name the weapon count, which guards against an off-by-one in the numbering. A player count larger than the bytes after it should report byte 0 and no record. Finally, a well-formed reply should yield the same entries as before.

@@ -4,7 +4,9 @@
  * RequestPlayerData operation code. ParseResponse takes the byte array from the response and
  * passes it to ReadResponse, which reads a count followed by that many records. ReadPlayerResponse
  * reads each record field by field in a fixed order. Every count or length goes through ReadCount,
- * which rejects values the remaining bytes cannot hold.
+ * which rejects values the remaining bytes cannot hold and names the field in the exception. A bad
+ * count or an early end inside a record is rethrown, as the same exception type, with the record's
+ * number and start offset.
  */
 using EasyAntiCheat.Client;
 using ExitGames.Client.Photon;
@@ -65,11 +67,27 @@
         {
             // The payload starts with an Int32 player count; an element size of 1 bounds it only
             // by the bytes left.
-            int playerCount = ReadCount(reader, 1);
+            int playerCount = ReadCount(reader, 1, "player count");
             for (int i = 0; i < playerCount; i++)
             {
-                var playerDataResponse = ReadPlayerResponse(reader);
-                playerResponses.Add(playerDataResponse);
+                long recordStart = memStream.Position;
+                // Both handlers keep the exception type and only add which record was being read.
+                try
+                {
+                    var playerDataResponse = ReadPlayerResponse(reader);
+                    playerResponses.Add(playerDataResponse);
+                }
+                catch (InvalidDataException e)
+                {
+                    throw new InvalidDataException(
+                        DescribeRecordFailure(i, playerCount, recordStart, memStream.Length, e.Message), e);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new EndOfStreamException(
+                        DescribeRecordFailure(i, playerCount, recordStart, memStream.Length,
+                                              "the payload ends before the record is complete"), e);
+                }
             }
         }
         return playerResponses;
@@ -82,7 +100,7 @@
         // length-prefixed format, and reading any field out of order misaligns every later one.
         string platoonTag = reader.ReadString();
         string playerName = reader.ReadString();
-        int dataLength = ReadCount(reader, 1);
+        int dataLength = ReadCount(reader, 1, "blob length");
 
         byte[] blobData = reader.ReadBytes(dataLength);
 
@@ -97,13 +115,13 @@
         int levelNumber = reader.ReadInt32();
         // The weapon count is checked at 4 bytes per element: with 40 bytes left, 10 passes and 11
         // throws.
-        int weaponArrayCount = ReadCount(reader, sizeof(int)); ;
+        int weaponArrayCount = ReadCount(reader, sizeof(int), "weapon count"); ;
         int[] weaponCodeArray = new int[weaponArrayCount];
         for (int i = 0; i < weaponArrayCount; i++)
         {
             weaponCodeArray[i] = reader.ReadInt32();
         }
-        int statsCount = ReadCount(reader, 1);
+        int statsCount = ReadCount(reader, 1, "stats length");
         byte[] statsKeyshe = reader.ReadBytes(statsCount);
 
         PlayerDataDependency playerDataDependency = new PlayerDataDependency(platoonTag, playerName,
@@ -113,15 +131,27 @@
         return playerDataDependency;
     }
 
-    private static int ReadCount(BinaryReader reader, int elementSize)
+    private static string DescribeRecordFailure(int index, int playerCount, long recordStart,
+                                                long payloadLength, string detail)
     {
+        // Records are numbered from 1 in the message, so the last of 8 reads "8 of 8".
+        return string.Format("Player data record {0} of {1}, starting at byte {2} of {3}: {4}",
+                             index + 1, playerCount, recordStart, payloadLength, detail);
+    }
+
+    private static int ReadCount(BinaryReader reader, int elementSize, string fieldName)
+    {
+        // Taken before the read, so the message points at the count itself.
+        long countOffset = reader.BaseStream.Position;
         int count = reader.ReadInt32();
         long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
         // The count must be non-negative and at most remaining bytes divided by elementSize, using
         // integer division; anything else throws InvalidDataException before any allocation.
         if (count < 0 || count > remaining / elementSize)
         {
-            throw new InvalidDataException();
+            throw new InvalidDataException(string.Format(
+                "{0} of {1} at byte {2} is invalid with {3} bytes left and element size {4}",
+                fieldName, count, countOffset, remaining, elementSize));
         }
         return count;
     }
